A custom blacksmith weapon that shares its ID with a built-in weapon takes the built-in's place in the catalogue. When the blacksmith filter changes, that ID is removed altogether, so the built-in weapon is lost and anything looking it up by ID fails. Built-in weapons must always come back once the custom weapon covering them is no longer listed. The random blacksmith pick should likewise treat custom and built-in weapons as separate groups, with the same fallbacks as today, and must return an empty weapon ID instead of hanging when the catalogue holds only whips.

The catalogue is one dictionary, _weapons, that holds two kinds of entries with different lifetimes. Built-in weapons arrive through AddWeapon and are meant to stay for good. Custom weapons arrive through AddCustomWeapon and stay only until BlacksmithFilterChanged clears them. The trouble starts where the two kinds meet on the same ID, because the dictionary has one slot per ID and nothing remembers what was in that slot before.

In AddCustomWeapon, an ID that is already present is overwritten with the custom weapon. The comment there says openly that a built-in weapon can be the one overwritten: removing it from _customWeapons does nothing, and the custom weapon takes its slot. At that point the dictionary no longer refers to the built-in weapon at all. That is harmless while the custom weapon is listed, since the slot still resolves to something usable.

The loss shows up in BlacksmithFilterChanged. It goes through _customWeapons and calls _weapons.Remove with each ID. For a custom weapon with its own ID that is right. For one that took over a built-in slot, it deletes the only entry for that ID, and AddBlacksmithWeapons afterwards only queries custom weapons, so the built-in never returns in that session unless something else adds it again.

Take a catalogue with three built-in weapons, one of them ArmingSword, and a custom weapon whose ID is also ArmingSword. After AddCustomWeapon the dictionary still has three entries, with the custom one under ArmingSword. If the filter then changes to one that excludes that item, the present lines leave two entries and no ArmingSword. Paladin code and some tests index Weapons directly by ID, and a direct index on a missing key throws KeyNotFoundException.

What is missing is a record of the built-in weapons that is independent of the merged view. I want a second dictionary, _builtInWeapons, filled in AddWeapon next to the existing Add. _weapons stays the merged catalogue everybody reads, so the Weapons accessor keeps its type and meaning. In the same example, the filter change now finds ArmingSword in _builtInWeapons and writes the built-in back, leaving three entries again.

I considered refusing a custom weapon whose ID belongs to a built-in, which would also protect the built-in. But the existing code deliberately lets the custom weapon take the slot, and refusing it would make a weapon the player has selected vanish from the blacksmith. I also considered saving only the displaced built-in at the moment of overwriting. That works, but AddCustomWeapon would then have to tell a built-in from an earlier custom weapon in the slot, and a second replacement of the same ID could save the wrong one. Recording built-ins where they are added avoids that question entirely.

Repeated replacement is worth following through. Suppose ArmingSword is covered by one custom weapon and later by another with the same ID. The first is taken out of _customWeapons, the second is put in the slot and appended to the list, and _builtInWeapons is untouched by either step. The later filter change therefore sees one custom entry for that ID and restores the real built-in. AddCustomWeapon itself can be shorter, because both of its branches end by storing the weapon and appending it to the list; only the removal of the previous entry is conditional.

In AddWeapon I keep _weapons.Add as the first statement, so a duplicate ID still throws ArgumentException before anything is recorded. The write into _builtInWeapons uses the indexer, since the Add just before it has already done the uniqueness check. Restoring with the indexer in BlacksmithFilterChanged has a small benefit too: the key is never removed, so a covered built-in keeps its place in the dictionary while the filter is reapplied.

GetRandomBlacksmithWeaponID suffers from the same blending. It wants the n-th custom weapon but walks the merged dictionary, testing each value for CustomWeaponInfo and wrapping round when it runs off the end. _customWeapons already holds exactly the weapons that AddCustomWeapon lists, so the pick can draw from that list directly. ElementAt on a dictionary enumerates from the start on every call, so the walk also costs more than it looks, though that is a side benefit and not the reason.

The odds stay the same for the custom pick. With two custom weapons at positions 2 and 5, the present code draws 1 or 2 and returns the weapon at position 2 or 5. The new code draws 0 or 1 and returns the first or second entry of _customWeapons. The list order can differ from dictionary order when a custom weapon covers an existing slot, so one particular draw may name a different weapon, but each is equally likely as long as GetRandom is even over its range. The existing calls with Count - 1 as the upper argument indicate that both bounds are probably inclusive, and I follow that convention.

The fallbacks keep their order: offline blacksmith weapons first, then any weapon that is not a whip. The last one has a real hole today. It starts at a random position and steps forward while the weapon's DamageType is Whip, with no limit. With a catalogue of one weapon that is a whip, r starts at 0, becomes (0 + 1) % 1, which is 0 again, and the loop never ends. I bound the search to one pass over the catalogue and let it fall through to the default WeaponID that an empty catalogue already gives.

I keep the random start with forward stepping instead of first gathering the non-whip weapons and drawing evenly among them. Gathering would read a little nicer, but it would change the odds: today a weapon that follows a whip is chosen slightly more often. For a whip, a sword and an axe in that order, a start of 0 gives the sword, 1 gives the sword and 2 gives the axe, both before and after. Nothing about the goal calls for altering that.

Two things remain to be checked outside this code. Without custom weapons the present method makes a draw for count and then a second one for the fallback, while the new one makes only the second; if recorded games depend on the exact sequence of random numbers, that matters. Also, a CustomWeaponInfo handed straight to AddWeapon would now count as built-in and no longer be drawn as a custom pick. I think that probably does not happen, since AddCustomWeapon is the path meant for them.

A test should pin the collision first: add a built-in weapon, list a custom weapon with the same ID, change the filter so the item is excluded, and expect the very same built-in instance under that ID. A second case covers the ID twice before the filter change. A third checks that a custom weapon with its own ID still disappears. For the random pick, a catalogue of only whips must return an empty WeaponID promptly, and with custom weapons listed the result must always be one of their IDs.

@@ -3,8 +3,9 @@
  * weapons and user-made blacksmith weapons taken from UGC items. Preload runs Load on a loading
  * thread, and other threads block in WaitUntilPreloaded until the preloaded flag turns true. Load
  * fills the dictionary, then subscribes to UGC additions so that weapons arriving later join the
- * same dictionary. Custom weapons are also tracked in their own list, so a blacksmith filter
- * change can remove exactly those entries and query them again.
+ * same dictionary. Built-in and custom weapons are also tracked apart from each other: a custom
+ * weapon may cover a built-in one with the same ID, and a blacksmith filter change takes the
+ * custom entries out, puts covered built-in weapons back and queries the custom ones again.
  */
 using System.Linq;
 using System;
@@ -63,8 +64,13 @@
 		/// </summary>
 		private List<WeaponInfo> _offlineBlacksmithWeapons = new List<WeaponInfo>();
 		/// <summary>
-		/// Every CustomWeaponInfo currently in _weapons, kept so that BlacksmithFilterChanged can
-		/// take them out again without touching built-in entries.
+		/// Every weapon registered through AddWeapon, by ID. Entries stay here while a custom weapon
+		/// covers them in _weapons, so that BlacksmithFilterChanged can put them back.
+		/// </summary>
+		private Dictionary<string, WeaponInfo> _builtInWeapons = new Dictionary<string, WeaponInfo>();
+		/// <summary>
+		/// Every custom weapon listed by AddCustomWeapon. BlacksmithFilterChanged takes these out of
+		/// _weapons again, and GetRandomBlacksmithWeaponID draws from them first.
 		/// </summary>
 		private List<WeaponInfo> _customWeapons = new List<WeaponInfo>();
 		private List<AnimatedObject2dData> _weaponAnimations = new List<AnimatedObject2dData>();
@@ -107,14 +113,23 @@
 		}
 
 		/// <summary>
-		/// Removes the old custom weapons by ID before querying again, so weapons the new filter
-		/// excludes disappear and the rest are loaded fresh.
+		/// Takes the old custom weapons out by ID before querying again, so weapons the new filter
+		/// excludes disappear and the rest are loaded fresh. A built-in weapon that was covered by
+		/// a custom one gets its entry back.
 		/// </summary>
 		public void BlacksmithFilterChanged()
 		{
 			foreach(CustomWeaponInfo weapon in _customWeapons)
 			{
-				_weapons.Remove(weapon.ID);
+				WeaponInfo builtIn = null;
+				if (_builtInWeapons.TryGetValue(weapon.ID, out builtIn))
+				{
+					_weapons[weapon.ID] = builtIn;
+				}
+				else
+				{
+					_weapons.Remove(weapon.ID);
+				}
 			}
 			_customWeapons.Clear();
 			AddBlacksmithWeapons();
@@ -154,20 +169,15 @@
 			}
 			wpn.SetUGCItem(ugc);
 			_log.Info("Custom weapon {0} \"{1}\" listed, spell {2}", wpn.ID, wpn.Name, wpn.GetSpellName().ID);
-			// A repeated ID replaces the existing entry in place. If that entry was a built-in
-			// weapon, removing it from the custom list does nothing, and the custom weapon simply
-			// takes its slot.
-			if(_weapons.Keys.Contains(wpn.ID))
-			{
-				_customWeapons.Remove(_weapons[wpn.ID]);
-				_weapons[wpn.ID] = wpn;
-				_customWeapons.Add(wpn);
-			}
-			else
-			{
-				_weapons.Add(wpn.ID, wpn);
-				_customWeapons.Add(wpn);
-			}
+			// A repeated ID replaces the existing entry in place. An earlier custom weapon is
+			// dropped for good; a built-in one is only covered and stays in _builtInWeapons.
+			WeaponInfo current = null;
+			if (_weapons.TryGetValue(wpn.ID, out current))
+			{
+				_customWeapons.Remove(current);
+			}
+			_weapons[wpn.ID] = wpn;
+			_customWeapons.Add(wpn);
 		}
 		
 		/// <summary>
@@ -195,59 +205,36 @@
 		}
 
 		/// <summary>
-		/// Picks the n-th custom weapon in dictionary order, with n drawn between 1 and the custom
-		/// count. The walk wraps to the start until n custom entries have been passed; for example,
-		/// with customs at positions 2 and 5 and n = 2, it returns position 5. If a full pass finds
-		/// no custom weapon, it returns an offline blacksmith weapon or any non-whip weapon. An
-		/// empty dictionary yields a default WeaponID.
+		/// Picks one of the listed custom weapons at random. Without any, it picks an offline
+		/// blacksmith weapon, and without those any non-whip weapon. A catalogue that is empty or
+		/// holds only whips yields a default WeaponID.
 		/// </summary>
 		public WeaponID GetRandomBlacksmithWeaponID()
 		{
+			if (_customWeapons.Count > 0)
+			{
+				int r = ParisMath.GetRandom(0, _customWeapons.Count - 1);
+				return new WeaponID(_customWeapons[r].ID);
+			}
+
+			if (_offlineBlacksmithWeapons.Count > 0)
+			{
+				int r = ParisMath.GetRandom(0, _offlineBlacksmithWeapons.Count - 1);
+				return new WeaponID(_offlineBlacksmithWeapons[r].ID);
+			}
+
+			// Special case if there are no weapons which can be found in blacksmith - only time this should happen is at the very
+			// beginning of the game where no medal level requirements are known. Just give a non-whip.
 			if (_weapons.Count > 0)
 			{
-				bool foundWorkshopWeapon = false;
-				// Math.Max keeps count at least 1, even when there are no custom weapons, so the
-				// loop always runs one full pass.
-				int count = Math.Max(1, ParisMath.GetRandom(1, _customWeapons.Count));
-				int index = 0;
-				while (count > 0)
+				// Steps forward with wrap-around from a random start, for one full pass at most.
+				int start = ParisMath.GetRandom(0, _weapons.Count - 1);
+				for (int i = 0; i < _weapons.Count; ++i)
 				{
-					KeyValuePair<string, WeaponInfo> itr = _weapons.ElementAt(index);
-					if (itr.Value is CustomWeaponInfo)
+					KeyValuePair<string, WeaponInfo> candidate = _weapons.ElementAt((start + i) % _weapons.Count);
+					if (candidate.Value.DamageType != WeaponType.Whip)
 					{
-						foundWorkshopWeapon = true;
-						--count;
-						if(count == 0)
-						{
-							return new WeaponID(itr.Key);
-						}
-					}
-					++index;
-					if(index >= _weapons.Count)
-					{
-						if(!foundWorkshopWeapon)
-						{
-							if (_offlineBlacksmithWeapons.Count > 0)
-							{
-								int r = ParisMath.GetRandom(0, _offlineBlacksmithWeapons.Count - 1);
-								return new WeaponID(_offlineBlacksmithWeapons.ElementAt(r).ID);
-							}
-							else  // Special case if there are no weapons which can be found in blacksmith - only time this should happen is at the very 
-							{				// beginning of the game where no medal level requirements are known. Just give a non-whip.
-								int r = ParisMath.GetRandom(0, _weapons.Count - 1);
-								while(_weapons.ElementAt(r).Value.DamageType == WeaponType.Whip)
-								{
-									// Steps forward with wrap-around from the random start until
-									// it reaches a weapon whose damage type is not Whip.
-									r = (r + 1) % _weapons.Count;
-								}
-								return new WeaponID(_weapons.ElementAt(r).Key);
-							}
-						}
-						else
-						{
-							index = 0;
-						}
+						return new WeaponID(candidate.Key);
 					}
 				}
 			}
@@ -260,6 +247,7 @@
 		public void AddWeapon(WeaponInfo weapon)
 		{
 			_weapons.Add(weapon.ID, weapon);
+			_builtInWeapons[weapon.ID] = weapon;
 
 			if(weapon.IsOfflineBlacksmithWeapon)
 			{
